The dodge guard's aura looks the same from the first tick of its window to the last, then vanishes when the window runs out. Players need a visible warning during the last few seconds, so they can tell that protection is about to lapse. Guard length and dodging must not change.

On each tick ActUpdate takes unit.fdt() off timer, and the only thing it then checks is whether timer has fallen below zero. When it has, the guard is disarmed, the aura's renderer is switched off and the ability finishes. Until that moment nothing here touches the aura, so with 14 seconds left or a tenth of a second left the player sees the same picture. The remaining time is already known at this point; it just never reaches the screen.

I want the aura to blink once the remaining time drops under three seconds. Fading it through the sprite's colour is the obvious alternative, but then I would have to remember the prefab's own tint and restore it for the next cast. Toggling the renderer uses the same switch the expiry branch already uses and leaves no extra state behind. Deriving the blink from timer itself also avoids a second counter. The two tuning values are constants rather than instance fields, because the class is probably marked serializable like other abilities and I do not want to add to whatever gets stored.

Take a tick that leaves timer at 2.9. Today the aura stays lit. With a half-second blink period the remainder is 0.4, which is past the 0.25 midpoint, so the aura is hidden. At 2.6 the remainder is 0.1 and it shows again. At 10 the warning condition is false and the aura is left alone, as now. I show the aura in the lower half of each period on purpose: the first blink off comes right at the threshold, and the aura is lit for the final quarter second, so its last disappearance coincides with the guard closing.

The blink must apply only while acting is true, otherwise a stray tick after a dodge could light the aura again. The expiry branch has to keep priority, so the blink belongs in an else-if after it. A new cast probably turns the renderer back on when it arms the guard, which is worth checking for a cast that follows an interrupted blink. A test should pin the renderer state at 10, 2.9 and 2.6 seconds, and confirm that the guard still closes only once timer goes below zero.

@@ -22,6 +22,16 @@
 
     private float fullTimer = 15f;
 
+    /// <summary>
+    /// The aura blinks while fewer than this many seconds of the guard window are left.
+    /// </summary>
+    private const float warnTime = 3f;
+
+    /// <summary>
+    /// Seconds one full blink takes: hidden for the first half, shown for the second.
+    /// </summary>
+    private const float blinkPeriod = 0.5f;
+
     private float moveTimer;
 
     private float moveFullTimer = 0.1f;
@@ -248,6 +258,13 @@
             this.aura.GetComponent<Renderer>().enabled = false;
             base.parent.FinishActAbility(false);
         }
+        else if (this.acting && this.timer < warnTime)
+        {
+            // The timer counts down, so each period starts hidden and the last one ends shown,
+            // right up to the moment the guard closes.
+            bool shown = Mathf.Repeat(this.timer, blinkPeriod) < blinkPeriod * 0.5f;
+            this.aura.GetComponent<Renderer>().enabled = shown;
+        }
     }
 
     public override IEnumerator ActRtn()
